When a scalar is shown as a difference or as a percentage change, typing a number into the field treats that number as the new actual value. With a fixed value of 10 and the field in Diff mode, typing 2 sets the value to 2 instead of 12. Even retyping the number already on screen changes the value. Edits in Diff and PercentageChanged mode should be read relative to the fixed value, in both decimal and hexadecimal formats. A percentage typed while the fixed value is zero cannot be mapped back, so that edit should be ignored, the same way text that does not parse is.

Today Convert reads the display mode from `values[2]` into a local `displayMode` and uses it only to pick what to show. It shows the fixed value, `actualValue - FixedValue`, the percentage from `CalculatePercentageChange`, or the actual value. ConvertBack never learns the mode. In both branches it parses the typed text and returns it as the absolute value. The only special case is that a value printing like the fixed value returns the fixed value itself. That guard was written for the Actual view. In the Diff view it compares a typed difference against the fixed value, which makes no sense.

The cause is plain. The mode is not kept on the instance the way `FixedValue` and `DisplayFormat` are. The class already relies on Convert running before ConvertBack and storing state for it, so the natural step is one more stored property. I add `DisplayMode` next to the other two. Convert assigns it instead of the local and switches on it. Because the switch reads the same value, the displayed text does not change.

For the reverse mapping I add a private helper that takes the typed number and a base value and returns an absolute value through an out parameter. Diff adds the typed number to the base. PercentageChanged applies the percentage, base + base × typed / 100. That exactly inverts `CalculatePercentageChange` when the fixed value is not zero. Fixed and every other mode fall to the default case and return the typed number unchanged. So in Fixed mode typing still sets the value directly, as it does now. Everything else that calls ConvertBack in Actual mode gets what it gets today.

The helper takes the base as a parameter rather than reading `FixedValue`. The hex branch already works with `fixedValue`, the fixed value rounded to a uint by `System.Convert.ToUInt32`. Both sides there must be whole numbers so the hex format compares like with like. Passing the rounded base keeps the hex path consistent. The decimal path passes `FixedValue` as is.

Zero is the awkward case. `CalculatePercentageChange` returns 0 when `FixedValue` is 0, so the display loses the actual value entirely. Every percentage of zero is zero, so there is no way back. I considered treating the typed number as absolute in that case. That would make the same field mean two different things depending on data the user cannot see. Instead the helper returns false and ConvertBack returns null. That is what it already does for text that fails `double.TryParse` or the hex parse, so the binding treats it as an unconvertible edit.

The "prints the same as the fixed value" guard stays, but it now compares the resulting absolute value. Take fixed 1.2345 with "F2" in Diff mode. Typing 0 gives 1.2345, which prints "1.23" like the fixed value, so the exact fixed value is kept. In Actual mode, typing 1.23 still keeps 1.2345 as before. I update the comment to say this.

In the hex branch the absolute value is a double again after the helper. With a percentage it may also be fractional, e.g. fixed 0x0A with "5" gives 10.5. I turn it into an integer with `System.Convert.ToInt64`, which rounds halves to even, matching how `FormatValue` handles hex. I compare its hex text with `fixedValue.ToString(DisplayFormat)` and return it as a double. Long and uint print identically in hex for non-negative numbers. The base is at most the uint maximum and the typed value is a uint, so the sum fits in a long.

Some examples. With decimal "F1", fixed 10 and actual 12 in Diff mode, the field shows "2.0". Today retyping 2.0 yields 2, since "2.0" differs from "10.0", and the value drops to 2. With the new code it yields 12. In PercentageChanged mode with fixed 100, typing 10 gives 10 today and 110 afterwards. In hex Diff mode with fixed 0x10, typing "A" gives 26 (0x1A) instead of 10. Typing "0" gives 16, which prints like the fixed value, so the fixed value is returned. In PercentageChanged mode with fixed 0, any input now returns null where today it returned the typed number.

One limit remains. A negative difference in hex prints as two's complement, sixteen F digits for -1. That text still overflows the uint parse and returns null, as it does today. So negative hex differences cannot be entered, and supporting them would mean changing the parse type, which is outside this task.

Tests should pin down a few cases. Diff and PercentageChanged round-trips should return the actual value that produced the display. Percentage input with a zero fixed value should return null. Actual and Fixed mode results should be unchanged. The hex Diff case should keep the fixed value when 0 is typed. A percentage in hex should land on a rounded whole number.

@@ -2,8 +2,9 @@
  * Formats a numeric scalar for display and parses edits back. Convert takes the actual value,
  * fixed value, display mode and a .NET format string, then shows the fixed value, the difference,
  * the percentage change or the actual value according to the mode. Format strings containing "X"
- * are treated as hexadecimal. Convert stores the fixed value and the format on the instance and
- * ConvertBack reads them, so Convert must have run before ConvertBack is called.
+ * are treated as hexadecimal. Convert stores the fixed value, the display mode and the format on
+ * the instance and ConvertBack reads them, so Convert must have run before ConvertBack is called.
+ * In Diff and PercentageChanged mode an edited number is read relative to the fixed value.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
         /// </summary>
         private double FixedValue { get; set; }
         private string DisplayFormat { get; set; }
+        private CalibrationDisplayMode DisplayMode { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +34,7 @@
 
             double actualValue = (double)values[0];
             FixedValue = (double)values[1];
-            var displayMode = (CalibrationDisplayMode)values[2];
+            DisplayMode = (CalibrationDisplayMode)values[2];
             DisplayFormat = (string)values[3];
 
             // Hex formats need an integer, so the value is rounded first; Math.Round rounds halves
@@ -44,7 +46,7 @@
 
             string val;
 
-            switch (displayMode)
+            switch (DisplayMode)
             {
                 case CalibrationDisplayMode.Fixed:
                     val = this.FormatValue(FixedValue);
@@ -89,17 +91,27 @@
                 // way.
                 var fixedValue = System.Convert.ToUInt32(FixedValue);
 
+                // In Diff and PercentageChanged mode the typed number is relative to the fixed
+                // value, e.g. "A" in Diff mode with fixed 0x10 gives 0x1A.
+                if (!this.TryGetAbsoluteValue(userValue, fixedValue, out double absoluteValue))
+                {
+                    return null;
+                }
+
+                // ToInt64 rounds halves to even, as FormatValue does for hex display.
+                long absoluteInteger = System.Convert.ToInt64(absoluteValue);
+
                 result = new object[1];
 
-                // If the typed value prints the same as the fixed value, the fixed value is
+                // If the resulting value prints the same as the fixed value, the fixed value is
                 // returned, so typing back the displayed number causes no change.
-                if (userValue.ToString(DisplayFormat) == fixedValue.ToString(DisplayFormat))
+                if (absoluteInteger.ToString(DisplayFormat) == fixedValue.ToString(DisplayFormat))
                 {
                     result[0] = System.Convert.ToDouble(fixedValue);
                 }
                 else
                 {
-                    result[0] = System.Convert.ToDouble(userValue);
+                    result[0] = System.Convert.ToDouble(absoluteInteger);
                 }
             }
             else
@@ -108,17 +120,22 @@
                 // parse leaves the result null.
                 if (double.TryParse(value.ToString(), out double userValue))
                 {
+                    if (!this.TryGetAbsoluteValue(userValue, FixedValue, out double absoluteValue))
+                    {
+                        return null;
+                    }
+
                     result = new object[1];
 
-                    // E.g. fixed 1.2345 shows as "1.23" with "F2"; typing 1.23 prints the same, so
-                    // 1.2345 is kept rather than 1.23.
-                    if (userValue.ToString(DisplayFormat) == FixedValue.ToString(DisplayFormat))
+                    // E.g. fixed 1.2345 shows as "1.23" with "F2"; typing 1.23 in Actual mode, or 0
+                    // in Diff mode, prints the same, so 1.2345 is kept rather than 1.23.
+                    if (absoluteValue.ToString(DisplayFormat) == FixedValue.ToString(DisplayFormat))
                     {
                         result[0] = FixedValue;
                     }
                     else
                     {
-                        result[0] = userValue;
+                        result[0] = absoluteValue;
                     }
                 }
             }
@@ -138,6 +155,33 @@
             return value.ToString(DisplayFormat);
         }
 
+        /// <summary>
+        /// Turns a number typed in the current display mode into an absolute value: a difference
+        /// is added to the base value and a percentage change is applied to it. A percentage
+        /// cannot be mapped back when the base value is zero, so false is returned then.
+        /// </summary>
+        private bool TryGetAbsoluteValue(double enteredValue, double baseValue, out double absoluteValue)
+        {
+            switch (DisplayMode)
+            {
+                case CalibrationDisplayMode.Diff:
+                    absoluteValue = baseValue + enteredValue;
+                    return true;
+                case CalibrationDisplayMode.PercentageChanged:
+                    if (baseValue == 0)
+                    {
+                        absoluteValue = 0;
+                        return false;
+                    }
+
+                    absoluteValue = baseValue + baseValue * enteredValue / 100;
+                    return true;
+                default:
+                    absoluteValue = enteredValue;
+                    return true;
+            }
+        }
+
         private double CalculatePercentageChange(double tunedValue)
         {
             double difference = tunedValue - FixedValue;
